When a document fails to load, the viewer leaves the user stranded. An empty reply from the server just hides the spinner and leaves a blank page. An error shows an alert whose only button says "Back", but pressing it only closes the alert and the page stays open. On Android the navigation bar has no back button here. A reply that is not a usable address goes on to be opened and can fail badly. Any of these failures should instead ask the user whether to try again or go back, and each choice should do what it says.

The page asks the data layer for a storage URL as soon as it is built, spins an indicator, and waits for GetUrlComplete. That callback reads a StringResult. If the value is null or blank, or if the page has already popped itself, it hides the indicator and returns. Otherwise it escapes spaces on iOS, stores the result in _azureUrl and schedules Render. Any exception lands in a catch that hides the indicator and shows DisplayAlert("Error", "Unable to load document", "Back").

Look at each failure from the user's side. On an empty reply the spinner disappears and nothing replaces it. The page title is the file name, so the user sees a titled, empty page with no explanation. NavigationPage.SetHasBackButton is only true on iOS, so on Android and Windows the navigation bar offers no way out. The user has to know to use the hardware back key.

On an exception the user does get an alert, and its button says "Back". But the button is only the alert's cancel text. Nothing happens after the await. The comment even says the page stays open behind it. The label promises something the code does not do.

There is a third case. Suppose the reply is not blank but is not a usable absolute address either. GetUrlComplete stores it anyway, and Render then calls new Uri(_azureUrl) inside an async lambda queued on the main thread. For "plan.pdf" with a reply of "not a url", that constructor throws UriFormatException. The exception is not inside GetUrlComplete's try, so the catch never sees it. An exception escaping an async lambda on the main thread is probably unhandled and probably takes the app down. The same applies to the image branch, which builds a Uri for the image source.

The feature I want is one consistent failure path. Whenever the URL cannot be obtained or used, the indicator is hidden and the user is asked whether to retry or go back. Retry sends the same request again. Back pops the page. DisplayAlert already has a two-button form, with accept and cancel texts, that returns a bool. So "Retry" as the accept text and "Back" as the cancel text gives the choice with no new UI.

I'll put this in one private method that GetUrlComplete calls from all three failure points: empty reply, unusable address, and exception. The method runs on the main thread through Device.BeginInvokeOnMainThread, just as the existing catch does. The callback's thread is unknown, and the summary on GetUrlComplete relies on every UI change going that way.

Going back uses the existing Return rather than a bare Navigation.PopAsync. Return already sets _returned and makes sure the page pops at most once. Retry calls GetUrl again. GetUrl has to show the indicator again, because the failure path hid it. GetUrl runs either from the constructor or from the continuation of the awaited alert, and both are on the main thread, so it can set indicator.IsVisible directly. The request parameters do not change between tries: Session, ContainerName "documents", and FileName built from DocumentId and FileName. A retry is therefore the same request sent again.

The late-reply rule needs splitting out. Today a reply that arrives after the page popped is lumped in with the empty-reply case. Once empty replies start a prompt, a reply arriving after Return must still stay silent. So the _returned check gets its own branch that only hides the indicator, as before. The new method also checks _returned twice. It checks before showing the alert, in case the page popped while the work was queued. It checks again after the await, so a choice made on a page that is already gone does nothing.

For the unusable-address case I considered wrapping Render's whole body in a try/catch. That would force me to re-indent the entire method and would still report the error late, after the page had decided how to show the file. It is cleaner to check in GetUrlComplete, before _azureUrl is stored. Uri.TryCreate with UriKind.Absolute accepts exactly what the Uri constructor in Render accepts, so any address that passes the check will not throw later.

I build the address in a local first and assign _azureUrl only once it passes. That way _azureUrl only ever holds an address Render can open. The iOS space escaping stays exactly as it is. "my plan.pdf" still becomes "my%20plan.pdf" on iOS and nothing else is touched.

Here is how the examples change. An empty reply for "plan.pdf" now brings up "Unable to load document" with Retry and Back, instead of a blank page. A reply of "not a url" now brings up the same prompt, instead of reaching new Uri in Render. An exception while reading the reply still shows the same title and message, but the buttons are now Retry and Back, and Back really pops the page. A good reply such as an https address for "12_plan.pdf" takes exactly the same path as today. The image branch, the Android hand-off and the one-second timers are unchanged. The alert text stays "Unable to load document", so anything that matches on it still sees the same words.

Render keeps its own guard for a null _azureUrl on images, with "Unable to load image" and a direct pop. I leave it alone. Render is only scheduled after a checked address has been stored, so that branch stays as a safeguard and gains nothing from the prompt.

Several comments would become false and need mending. The class summary should mention the prompt. The _returned summary should say that no prompt appears once the page has popped. The constructor comment says only GetUrlComplete or Render hide the indicator. The comment on the empty-reply branch says no alert is shown. The catch comment says the page stays open. Return's summary names only timers as its callers, and now the prompt's Back choice reaches it as well.

Callers are unaffected. Each of them pushes a new ViewDocument with a DataManager and a Documents instance and does nothing else with it. The constructor signature and the public IDevice property stay as they are.

A test should pin down the following, with DataAccess faked. An empty StringResult leads to one alert with Retry and Back. Choosing Retry issues a second GetData with the same three parameters and makes the indicator visible. Choosing Back pops once, and a second Return does nothing. A reply delivered after Return shows no alert. A reply that is not an absolute URI leads to the prompt and never reaches Render. A valid reply renders exactly as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows one stored document. On iOS and Windows a jpg, jpeg or png file is shown in place. On
     /// Android those files, and every other type on all platforms, go to the device's opener, and
-    /// the page pops itself a second later.
+    /// the page pops itself a second later. If the URL cannot be fetched or used, the user is
+    /// asked whether to try again or go back.
     /// </summary>
     public class ViewDocument : ContentPage
     {
@@ -25,8 +26,8 @@
         private Grid mainGrid, backNavigationGrid;
         private ActivityIndicator indicator;
         /// <summary>
-        /// Set once the page has popped itself. A URL reply that arrives later is then dropped, and
-        /// Return pops at most once.
+        /// Set once the page has popped itself. A URL reply that arrives later is then dropped, no
+        /// failure prompt is shown any more, and Return pops at most once.
         /// </summary>
         private bool _returned;
 
@@ -63,8 +64,8 @@
 
             Content = mainGrid;
 
-            // The request is asynchronous; the indicator keeps spinning until GetUrlComplete hides
-            // it or Render removes it.
+            // The request is asynchronous; the indicator keeps spinning until a failure hides it
+            // or Render removes it.
             GetUrl();
         }
 
@@ -74,6 +75,10 @@
 
         private void GetUrl()
         {
+            // A retry comes back here after a failure has hidden the indicator, so it is shown
+            // again before the request goes out.
+            indicator.IsVisible = true;
+
             // The stored name is "<DocumentId>_<FileName>" in the documents container, e.g.
             // document 12 named "plan.pdf" gives "12_plan.pdf".
             DataManager.DataAccess.GetData
@@ -98,37 +103,81 @@
             try
             {
                 StringResult value = DataManager.DataAccess.GetObject<StringResult>(result);
-                // An empty reply, or one arriving after the page has popped, only hides the
-                // indicator; no alert is shown and the page stays open.
-                if (value?.Value == null || string.IsNullOrWhiteSpace(value.Value) || _returned)
+                // A reply arriving after the page has popped only hides the indicator; no prompt
+                // is shown.
+                if (_returned)
                 {
                     Device.BeginInvokeOnMainThread(() => { indicator.IsVisible = false; });
+                    return;
+                }
+
+                // An empty reply counts as a failure, so the user can try again or go back.
+                if (value?.Value == null || string.IsNullOrWhiteSpace(value.Value))
+                {
+                    ShowLoadFailure();
                     return;
                 }
 
                 // Only iOS gets spaces escaped, e.g. "my plan.pdf" becomes "my%20plan.pdf"; no
                 // other character is changed.
+                string url;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    _azureUrl = value.Value.Replace(" ", "%20");
+                    url = value.Value.Replace(" ", "%20");
                 }
                 else
                 {
-                    _azureUrl = value.Value;
-                }
-
+                    url = value.Value;
+                }
+
+                // A reply that is not an absolute address would make Render throw when it builds
+                // the Uri, so it is treated as a failure here instead.
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    ShowLoadFailure();
+                    return;
+                }
+
+                _azureUrl = url;
                 Device.BeginInvokeOnMainThread(Render);
             }
             catch
             {
-                // Any failure, including reading the reply, ends in this alert, and the page stays
-                // open behind it.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    indicator.IsVisible = false;
-                    await DisplayAlert("Error", "Unable to load document", "Back");
-                });
-            }
+                // Any failure, including reading the reply, ends in the same prompt.
+                ShowLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator and asks whether to try again. "Retry" sends the request again;
+        /// "Back" pops the page through Return. Nothing is shown once the page has popped.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                indicator.IsVisible = false;
+                if (_returned)
+                {
+                    return;
+                }
+
+                bool retry = await DisplayAlert("Error", "Unable to load document", "Retry", "Back");
+                if (_returned)
+                {
+                    return;
+                }
+
+                if (retry)
+                {
+                    GetUrl();
+                }
+                else
+                {
+                    Return();
+                }
+            });
         }
 
         /// <summary>
@@ -224,7 +273,8 @@
         }
 
         /// <summary>
-        /// Several timers can reach this; _returned lets only the first one pop the page.
+        /// Several timers, and the "Back" choice of the failure prompt, can reach this; _returned
+        /// lets only the first one pop the page.
         /// </summary>
         private void Return()
         {
